The machine list behind the UI is built once, when the view model is constructed from a farm. After that there is no way to bring it up to date: machines that join or leave the farm never show up, short of building a new view model and rebinding every control. The view model already keeps the list that backs the view, but nothing uses it. The view model should be able to reload its rows from a farm's current machine list. Existing bindings must keep working, and the machine the user has selected should stay selected when it is still there.

Today the farm constructor walks `cxf.VMNodeListAll` and builds a `Machine` for each `CXDataMachine`. Each one gets `Fqdn` from `cdm.Text`, `User` from `cdm.VM.VMUser`, a role from `StaticTouch.GlobalMethods.GetVirtualMachineRole`, an empty `Action` and a back reference in `Cdm`. It stores the list in `machineList` and wraps the same list in `CollectionViewSource.GetDefaultView`. The setter of `AvailableMachines` is private, so only the constructors can replace the view. After construction nothing touches `machineList` again. The rows are a snapshot taken at the moment the view model was created, and nothing can update them.

The obvious shortcut is to expose the setter and hand callers a fresh view. I don't want that. The view model has no change notification of its own here, so every control already bound to `AvailableMachines` would keep showing the old view. The comment in the farm constructor also points out that the default view is shared, which means sorting, filtering and the current item all live on it. A replacement view would throw that state away. The better route follows from why `machineList` exists: it is the exact instance the view wraps. I can clear and refill it in place, then ask the view to re-read its source with `ICollectionView.Refresh()`. The view object stays the same, so bindings, sort descriptions and filters survive without any caller noticing.

To make the reload build rows the same way the constructor does, I move the per-node mapping into a private static `CreateMachine(CXDataMachine)`. The constructor and the new public `Refresh(CXDataFarm)` both use it. The constructor's behaviour stays the same: it makes the same rows in the same order and stores them in the same list. `Refresh` logs Enter and Exit the same way the constructor does.

Keeping the selection needs some care. Each row is a new `Machine` instance. When the view refreshes, it cannot find the old current item, so it moves currency somewhere of its own choosing. Before clearing the list I therefore read `AvailableMachines.CurrentItem` and note its `Fqdn`. While refilling, I remember the first new row whose `Fqdn` matches. After the view refresh I call `MoveCurrentTo` on that row. I compare names with `StringComparison.OrdinalIgnoreCase` because host names are not case-sensitive, and a node reported once as upper case and once as lower case should not lose the selection. If no row matches, because the machine is gone or nothing was selected, I leave currency wherever the view put it.

The parameterless constructor is the other case to settle. Its doc comment says it leaves `machineList` null, and a `Refresh` on such an instance would fail on `Clear`. I would rather make that instance consistent than add a null check. It now stores its fixed rows in `machineList` too, so `Refresh` works on every instance. Its doc comment and the field comment change to match. The field comment no longer says the list backs the view only in the farm constructor. The comment on the private setter stays true, because `Refresh` never replaces the view.

An example. A view model built from a farm whose `VMNodeListAll` has nodes with text "a" and "b", with "b" as the current item. The farm later also holds "c". Today the view shows two rows, "a" and "b", for as long as the view model lives. After `Refresh(farm)` the same view shows "a", "b" and "c", and the current item is the new "b" row. If the farm instead shrinks to only "a", the view shows one row and currency stays wherever the view placed it.

Every refilled row gets `Action = string.Empty`, exactly as the constructor sets it, so a reload does not carry over a changed action. That keeps the reload the same as building from scratch. `Refresh` also touches the collection view, so it probably has to be called on the UI thread, like any other change to a WPF view. Callers still have to check that.

A test should build the view model from a farm and hold on to `AvailableMachines`. It should change the farm's node list and call `Refresh`, then check four things. The view instance is the same object. Its count and `Fqdn`s match the new nodes in order. The current item follows the matching `Fqdn`, including a case-only difference in the name. An instance made with the parameterless constructor can be refreshed without an exception.

@@ -16,7 +16,8 @@
 	{
 		private ICollectionView availableMachines;
 		/// <summary>
-		/// Refers to the same list instance that backs the view in the farm constructor.
+		/// Refers to the same list instance that backs the view in both constructors; Refresh
+		/// refills it in place so the view itself never changes.
 		/// </summary>
 		private List<Machine> machineList = null;
 
@@ -24,16 +25,9 @@
 		{
             Logger.Info(MethodBase.GetCurrentMethod().Name, "Enter");
             List<Machine> tempmachineList = new List<Machine>();
-            Machine machine;
             foreach (CXDataMachine cdm in cxf.VMNodeListAll)
             {
-                machine = new Machine();
-                machine.Fqdn = cdm.Text;
-                machine.User = cdm.VM.VMUser;
-                machine.MachineType = StaticTouch.GlobalMethods.GetVirtualMachineRole(cdm);
-                machine.Action = string.Empty;
-                machine.Cdm = cdm;
-                tempmachineList.Add(machine);
+                tempmachineList.Add(CreateMachine(cdm));
             }
 
             machineList = tempmachineList;
@@ -46,7 +40,8 @@
 		}
 
         /// <summary>
-        /// Leaves machineList null and shows five fixed entries, four of them identical.
+        /// Shows five fixed entries, four of them identical. They back machineList like the
+        /// farm rows do, so Refresh can replace them.
         /// </summary>
         public MachineViewModel()
         {
@@ -57,8 +52,53 @@
                 new Machine { Fqdn = "Jordan", User="Sample", Action ="OK"},
                 new Machine { Fqdn = "Jordan", User="Sample", Action ="OK"}};
 
+            machineList = tempmachineList;
+
             AvailableMachines = CollectionViewSource.GetDefaultView(tempmachineList);
         }
+        /// <summary>
+        /// Reloads the rows from the farm's current VMNodeListAll into the list that already
+        /// backs AvailableMachines, so existing bindings keep the same view. The current item
+        /// is kept when a machine with the same Fqdn is still present.
+        /// </summary>
+        public void Refresh(CXDataFarm cxf)
+        {
+            Logger.Info(MethodBase.GetCurrentMethod().Name, "Enter");
+            Machine current = AvailableMachines.CurrentItem as Machine;
+            string currentFqdn = current == null ? null : current.Fqdn;
+            Machine selected = null;
+
+            machineList.Clear();
+            foreach (CXDataMachine cdm in cxf.VMNodeListAll)
+            {
+                Machine machine = CreateMachine(cdm);
+                if (selected == null && currentFqdn != null &&
+                    string.Equals(machine.Fqdn, currentFqdn, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = machine;
+                }
+                machineList.Add(machine);
+            }
+
+            AvailableMachines.Refresh();
+            if (selected != null)
+            {
+                AvailableMachines.MoveCurrentTo(selected);
+            }
+            Logger.Info(MethodBase.GetCurrentMethod().Name, "Exit");
+        }
+
+        private static Machine CreateMachine(CXDataMachine cdm)
+        {
+            Machine machine = new Machine();
+            machine.Fqdn = cdm.Text;
+            machine.User = cdm.VM.VMUser;
+            machine.MachineType = StaticTouch.GlobalMethods.GetVirtualMachineRole(cdm);
+            machine.Action = string.Empty;
+            machine.Cdm = cdm;
+            return machine;
+        }
+
 		public ICollectionView AvailableMachines
 		{
 			get { return availableMachines; }
